When DrawDelicate is given a code containing a character that Code39 cannot encode, it still draws onto the caller's Graphics before it fails. The bars and labels of every character before the bad one, plus the bad character's own label, end up on the page, and then errCode39BadChar is thrown. Draw and DrawDirect reject such a code before anything is drawn. DrawDelicate should do the same: an invalid character should throw with the Graphics left exactly as it was. A caller that catches the error should not have to deal with a half-printed barcode on its page.

pDrawDelicate draws its bars straight onto pG in one pass over the framed text. Inside that pass, each iteration first draws the character's label, when labels are on and not evenly spaced and the index lies between indexStart and indexEnd. Only after that does it look the character up with vc.IndexOf. If the result is -1, it restores orgMatrix and throws errCode39BadChar. The comment beside the lookup already admits the consequence: the earlier characters' bars and labels are on pG by the time the exception is raised.

pDraw handles this differently. It runs a whole first pass that only checks and measures before the bitmap is even created. pDrawDirect's pass 0 likewise draws nothing, because every DrawLine and DrawString there is guarded by z > 0. So pDrawDelicate is the only routine where a rejected code leaves marks behind. The cause is simply the order of operations: validation happens per character, interleaved with drawing.

Here is an example. Take DrawDelicate("AB#", x, y, 2, h) with no bar adjustments and start/stop hidden. The text becomes "*AB#*". The narrow width is 2. Since 2 % 2 is 0, the wide width is 2 * 2.5 = 5. '*', 'A' and 'B' each have three set bits in dval (148, 265 and 73), so each character advances x by 6*2 + 3*5 + 2*2 = 31.

Under the present lines, the bars of '*', 'A' and 'B' are drawn. So are the labels 'A' and 'B', because indexStart is 1. When i reaches 3, the label '#' is drawn at pX + 93, because 3 is inside [1, 4). Only then does the lookup fail and the exception fire. Under the new lines, the same call throws errCode39BadChar("#") before the drawing loop starts. No DrawLine or DrawString has run, and pG.Transform is back to orgMatrix.

The fix is to check the whole string before drawing. I am inserting a loop over text right after i and j are declared and before the drawing loop begins. It looks up each character in vc, and on -1 it restores orgMatrix and throws errCode39BadChar with that character, reusing the existing comments and error construction. The exception type and its argument stay the same, and so does the transform restore. The only thing that moves is the point at which the throw happens relative to the drawing.

Once every character has passed that check, the branch inside the drawing loop can never be taken. I am removing it rather than leaving dead code that suggests a failure can still happen mid-draw. Removing the `if(chpos == -1)` arm also removes the `else` that wrapped the bar encoding, so that block moves out one indentation level. Its content does not change: bval, the nine-bit test against dval[chpos], the even-element DrawLine loop and the pMinLineWidth * 2 gap are all as before. Output for valid codes is therefore unchanged. The old comment about labels being drawn before the check becomes false, so I am replacing it with one that states why chpos cannot be -1 there.

I considered making pDrawDelicate draw into a bitmap first, as pDraw does, so that nothing reaches pG until the end. That would defeat the point of this routine, which draws at an exact narrow width directly on the target, and it would bring in bitmap resolution and stretching. I also considered collecting the chpos values into an array during the check and reading them back in the drawing loop. That saves one IndexOf per character, which is trivial next to the DrawLine calls, and recomputing the lookup matches how pDraw treats its two passes. A separate pre-pass that only validates is the smallest change that gives the guarantee.

The new check runs after the transform has been replaced by the cm.Rotate matrix and the scale. It also runs after pMinLineWidth has had the Shiro/Kuro adjustment added. The check itself does not depend on either value. It must still restore orgMatrix before throwing, exactly as the old in-loop check did, and it does. I could have placed it before the transform is set, but vc is only assigned further down, and keeping the restore-then-throw shape makes it identical to the other routines.

Edge cases stay the same as today. The text is upper-cased before the check, so lowercase letters still pass. '*' is in vc, so a '*' inside the code is still accepted. The evenly spaced labels drawn after the loop were never reached on error, because the throw left the method, so nothing changes for them. The "SAMPLE" stamp at the end was also never reached on error and still is not.

Callers construct Code39 through the designer's factory and may set DispStartStopCode. None of them relies on partial output, and the public signatures and the exception are untouched. The only difference a caller can observe is that a rejected code leaves its Graphics clean. I am also updating the header comment and the comment at the top of pDrawDelicate so that they state this guarantee for all three routines instead of implying it only for pDraw.

A test should draw onto a white bitmap through a Graphics, call DrawDelicate with "AB#", catch errCode39BadChar, and assert that every pixel is still white and that the Graphics transform equals what it was before. A second case should draw a valid code such as "AB" with the same arguments and compare it pixel for pixel with the output from before. That confirms the un-nested encoding loop produces identical bars and labels. It is worth covering both label modes and both settings of DispStartStopCode, since the label placement shares the loop that was restructured.

@@ -7,7 +7,8 @@
  * stretches it to the target box. pDrawDelicate draws directly from a given narrow width, and
  * pDrawDirect measures first and then draws at a whole-number multiple. Each routine saves
  * pG.Transform and puts it back on normal return and before throwing errCode39BadChar, and it
- * draws a red "SAMPLE" when cm.Seihin is false.
+ * draws a red "SAMPLE" when cm.Seihin is false. Every routine checks the whole string before it
+ * draws any bar or label, so errCode39BadChar always leaves the page as it was.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -453,7 +454,7 @@
 		///<summary>描画処理（細かいﾊﾞｰｼﾞｮﾝ）</summary>
 		private void pDrawDelicate(){
 			// Same save and transform setup as pDraw, but the bars are drawn straight onto pG with
-			// no bitmap.
+			// no bitmap. As in pDraw, the whole string is checked before anything is drawn.
 			System.Drawing.Drawing2D.Matrix orgMatrix = pG.Transform;           //現在のグラフィックの座標系を一時退避
 
 			//指定された位置と角度と倍率でバーコードを印刷　(MSDNサプルから)
@@ -512,6 +513,20 @@
 			// even-spacing code below subtracts pX to get the width.
 			int i;
 			int j;
+
+			//形式チェック(描画前に全文字を確認する)
+			// Every character is checked here, before any bar or label reaches pG, so an invalid
+			// one throws with nothing drawn, as in pDraw and pDrawDirect.
+			for(i = 0;i < text.Length;i++){
+				string ch = text.Substring(i ,1);
+				//文字ﾁｪｯｸ(不正な文字間はｴﾗｰ)
+				if(vc.IndexOf(ch) == -1){
+					//バーコードエラー
+					pG.Transform = orgMatrix;                         //元の姿勢に戻す
+					//ユーザー側で解析できるように、オリジナルではなくｶｽﾀﾑｽﾛｰを発生させる(Javaだとこんな指定が可能です)
+					throw	new errCode39BadChar(ch);                //ここで終了（フローも変わります）
+				}
+			}
 
 			//バーコードを表示
 			for(i = 0;i < text.Length;i++){
@@ -526,52 +541,43 @@
         
 				//検索と抽出(パス)
 				string ch = text.Substring(i ,1);
-				// A label is drawn at the current x before its character is checked. If a
-				// character is invalid, the earlier characters' bars and labels are already on pG
-				// when the exception is thrown.
+				// Every character passed the check before this loop, so chpos is never -1 here and
+				// nothing is drawn for a string that is going to be rejected.
 				int chpos;                                             //桁位置
 				chpos = vc.IndexOf(ch);                                //要素
 
-				//文字ﾁｪｯｸ(不正な文字間はｴﾗｰ)
-				if(chpos == -1){
-					//バーコードエラー
-					pG.Transform = orgMatrix;                         //元の姿勢に戻す
-					//ユーザー側で解析できるように、オリジナルではなくｶｽﾀﾑｽﾛｰを発生させる(Javaだとこんな指定が可能です)
-					throw	new errCode39BadChar(ch);                //ここで終了（フローも変わります）
-				}else{
-					//形式が正しいので、処理続行
-					//処理させる
-					int bval = 256;                                   //bvalを2桁目に移行しない(仕組み上こうなる、最もシンプルな処理)
-
-					int bit;//見やすくするため変数宣言
-
-					for(j = 0;j < 9;j++){
-						bit = 0;                                      //太い黒線か細い黒線の判定
-						if(((int)dval[chpos]&(bval >> j)) != 0){
-							//1の時
-							bit = 1;                                  //太い黒線
-						}
-        
-						//バーコードを描く処理(forの使用で1回につき複数の太い線を引く)
-						//判定
-						if((j % 2) == 0){
-							//白い(偶数番目
-							int k;
-							// One line is drawn per width unit while k < width, so a fractional
-							// 2.026 draws three lines (k = 0, 1, 2) while x still moves by exactly
-							// 2.026.
-							for(k = 0;k < code[bit];k++){
-								//各太い線の使用例
-								pG.DrawLine(new System.Drawing.Pen(System.Drawing.Brushes.Black ,(int)1) ,(float)(TotalBarWidth + k) ,pY ,(float)(TotalBarWidth + k) ,(float)(pY + pHeight));
-							}
-						}
-    
-						//バーコードの合計幅加算
-						TotalBarWidth = TotalBarWidth + code[bit];
-					}
-					//バーコードオフセット
-					TotalBarWidth = TotalBarWidth + pMinLineWidth * 2;
-				}
+				//形式が正しいので、処理続行
+				//処理させる
+				int bval = 256;                                   //bvalを2桁目に移行しない(仕組み上こうなる、最もシンプルな処理)
+
+				int bit;//見やすくするため変数宣言
+
+				for(j = 0;j < 9;j++){
+					bit = 0;                                      //太い黒線か細い黒線の判定
+					if(((int)dval[chpos]&(bval >> j)) != 0){
+						//1の時
+						bit = 1;                                  //太い黒線
+					}
+
+					//バーコードを描く処理(forの使用で1回につき複数の太い線を引く)
+					//判定
+					if((j % 2) == 0){
+						//白い(偶数番目
+						int k;
+						// One line is drawn per width unit while k < width, so a fractional
+						// 2.026 draws three lines (k = 0, 1, 2) while x still moves by exactly
+						// 2.026.
+						for(k = 0;k < code[bit];k++){
+							//各太い線の使用例
+							pG.DrawLine(new System.Drawing.Pen(System.Drawing.Brushes.Black ,(int)1) ,(float)(TotalBarWidth + k) ,pY ,(float)(TotalBarWidth + k) ,(float)(pY + pHeight));
+						}
+					}
+
+					//バーコードの合計幅加算
+					TotalBarWidth = TotalBarWidth + code[bit];
+				}
+				//バーコードオフセット
+				TotalBarWidth = TotalBarWidth + pMinLineWidth * 2;
 			}
 
 			//英数字を表示するか
